A status history entry saved in the second half of a minute gets a stored Datum one minute later than the time entered, and just before midnight it lands on the next day. Saved entries should keep the minute in which they were made, so the history never shows a status ahead of its time.

The insert command sends Datum as SmallDateTime, which has no seconds and rounds to the nearest minute. The present comment says as much: 10:15:29 becomes 10:15, but 10:15:30 becomes 10:16. For a history that records when a status took effect, rounding up is wrong. An entry made on 31 December at 23:59:45 is stored as 1 January 00:00, a different day and year. What I want is the minute the entry belongs to, so the seconds have to be dropped before the type gets to round them.

Changing the parameter to SqlDbType.DateTime looks simpler, but the procedure and column are probably smalldatetime, so the server would round in the same way. Rewriting Datum in the DataRow would touch data the caller still holds and could disturb row states. I prefer the adapter's RowUpdating event: it fires once the row's values have been copied into the command's parameters and before the command is sent, so I can adjust only the value on its way out. One handler also covers the update command, which probably carries the same @Datum parameter.

With the handler, 10:15:30 is sent as 10:15:00 and stored as 10:15, and 23:59:45 stays on its own day as 23:59. 10:15:29 still gives 10:15, and a value already on a whole minute is untouched. The delete command has only the key and @FK_User, so the handler has to return when @Datum is absent. An empty Datum arrives as DBNull, not as a DateTime, and must pass through as it is. The row in memory keeps its seconds until it is loaded again, as it does today.

InitUpdateCommands clears its parameters before filling them, which suggests it can run more than once on the same adapter, so I detach the handler before attaching it. I assume each data access object has its own adapter; that still has to be checked, because a shared one would apply this to other tables with a @Datum parameter. The comment with the rounding example has to change too. Tests should pin down inserts and updates at 10:15:29, 10:15:30 and 23:59:45, an empty Datum, and a delete.

@@ -22,8 +22,8 @@
 			DataAdapter.InsertCommand.Parameters.Add("@PK_StatusHistoryZuFuttermittelstamm", SqlDbType.UniqueIdentifier, 0, "PK_StatusHistoryZuFuttermittelstamm");
 			DataAdapter.InsertCommand.Parameters.Add("@FK_Futtermittelstamm", SqlDbType.UniqueIdentifier, 0, "FK_Futtermittelstamm");
 			DataAdapter.InsertCommand.Parameters.Add("@FK_Status", SqlDbType.Int, 0, "FK_Status");
-			// Datum is SmallDateTime, which SQL Server stores to the minute; for example 10:15:29
-			// is stored as 10:15 and 10:15:30 as 10:16.
+			// Datum is SmallDateTime, which rounds to the nearest minute. DatumAbrunden drops the
+			// seconds before sending, so 10:15:29 and 10:15:30 are both stored as 10:15.
 			DataAdapter.InsertCommand.Parameters.Add("@Datum", SqlDbType.SmallDateTime, 0, "Datum");
 			DataAdapter.InsertCommand.Parameters.Add("@Anmerkung", SqlDbType.NVarChar, 0, "Anmerkung");
 			DataAdapter.InsertCommand.Parameters.Add("@Del", SqlDbType.Bit, 0, "Del");
@@ -56,6 +56,21 @@
 			// procedure.
 			DataAdapter.DeleteCommand.Parameters.Add("@PK_StatusHistoryZuFuttermittelstamm", SqlDbType.UniqueIdentifier, 0, "PK_StatusHistoryZuFuttermittelstamm");
 			DataAdapter.DeleteCommand.Parameters.AddWithValue("@FK_User", User);
+
+			// RowUpdating fires after the row's values are in the parameters and before the command
+			// is sent. Removing the handler first keeps it single if this method runs again.
+			DataAdapter.RowUpdating -= DatumAbrunden;
+			DataAdapter.RowUpdating += DatumAbrunden;
+		}
+
+		private static void DatumAbrunden(object sender, System.Data.Common.RowUpdatingEventArgs e) {
+			// Delete has no @Datum, and an empty Datum arrives as DBNull; both pass unchanged.
+			if (!e.Command.Parameters.Contains("@Datum")) return;
+			IDataParameter datum = (IDataParameter)e.Command.Parameters["@Datum"];
+			if (datum.Value is DateTime) {
+				DateTime wert = (DateTime)datum.Value;
+				datum.Value = wert.AddTicks(-(wert.Ticks % TimeSpan.TicksPerMinute));
+			}
 		}
 
 		public override DataTable GetDaten(string[] param) {
